When an export contains a length control line that cannot be used, such as "#Format 1,4" or "#Buchtext=abc", loading swallows it without a trace. The previous length stays in force, and whoever imports the file cannot tell that the file asked for something else, although fixed-width fields may then be cut at the wrong columns. After loading, it should be possible to find out which of these control lines were not applied, on which line each stands, why it was refused and which length was kept. Loading itself must still succeed, with the same settings and data lines as today.

ReadSteuerzeile answers one question for Load: is this line a control line or data? For #Format, #Buchtext= and #Belegnummer= it returns true whenever the prefix matches, but first checks whether the length is usable. If the check fails, the assignment is skipped and true is returned all the same. The line therefore never reaches Zeilen, and the setting does not move either. Nothing in the object records that a request was turned down, so the information is lost right where it is known.

That matters because the lengths describe a fixed-width layout. The master data import passes file.KontoLaenge into the reading of every row, and its field positions carry an offset that probably follows from that length. If the file asks for an account length that is refused, every later column may be cut in the wrong place, and the result looks like strange data rather than a rejected header. A record of the refusal gives the importer something concrete to show.

Take a file whose first line is "#Format 1,4". Today the text after the prefix splits into "1" and "4", the 4 fails the comparison with StandardKontoLaenge, KontoLaenge stays at 5 and true is returned. The loaded object looks exactly as if the line had never been there. With the new code KontoLaenge is still 5 and the line is still consumed, but Hinweise holds one entry with Nummer 1, the text "#Format 1,4", the reason ZuKlein and a kept length of 5.

A second input is "#Buchtext=abc" on line 3, with no earlier line of that kind. Today int.TryParse fails and BuchtextLaenge remains 30 in silence. Afterwards it remains 30 as well, with an entry for line 3 that gives KeineZahl and 30. A good line such as "#Format 1,7" sets KontoLaenge to 7 both before and after, and produces no entry at all.

The obvious alternative is to throw from Load. I reject it because files that load today would stop loading, and a refused length is not always harmful: the kept value may well be the right one. Returning false from ReadSteuerzeile is worse still, since Load would then add the control line to Zeilen and callers would try to read it as a record. Collecting entries beside the data keeps both behaviours intact and leaves it to the importer how seriously to take them.

I also don't want to hand back finished message strings. This class sits below the importers, and the wording belongs to whoever talks to the user. An entry therefore carries facts: line number, original text, a reason from a small enum and the length that stayed in force. The text is the line as it was read, not the trimmed form, so it can be found again in the file even when it is indented.

The three branches repeat the same pattern of parsing, comparing and assigning, with only the lower bound differing. Adding the recording to each of them would triple the new logic, so one private method, ReadLaenge, takes the raw value, the minimum and the current setting and returns the length to use. Each branch then becomes a plain assignment. On refusal the method returns the value it was given, so the assignment writes back what was already there.

The bounds need care. #Format accepts values from StandardKontoLaenge upwards, so that constant is passed as the minimum and 5 itself stays valid. The other two ask for i > 0, which for integers is the same as at least 1, so I pass 1. "#Belegnummer=0" is then refused exactly as now, with reason ZuKlein, and "#Belegnummer=1" is accepted exactly as now.

A #Format line with no comma is the one case where I stay silent on purpose. "#Format 1" has no second value, so it asks for no account length, and that may be a perfectly normal header. Reporting it would risk noise on sound files. "#Format 1," is different: the place for the length is there but empty, so it yields KeinWert. For #Buchtext= and #Belegnummer= the equals sign is part of the prefix, so an empty remainder always counts as a missing value.

Separating an empty value from an unreadable one changes no setting, because int.TryParse rejects an empty string anyway. It only makes the reason more precise. A number too large for an int, say "#Buchtext=99999999999", also fails to parse and so lands under KeineZahl; the comment on that enum member should say so, because the name alone would mislead.

The line number has to come from Load, since ReadSteuerzeile only receives the text. Load already increments nummer before it looks at the line, blank lines included, so passing it along gives the real position in the file, the same numbering that the entries in Zeilen carry. ReadSteuerzeile is private, so its extra parameter affects no other file. For callers the only visible difference is the additional list and its types, and an importer that ignores them gets what it gets today.

Later lines keep overriding earlier ones. If "#Format 1,7" is followed by "#Format 1,3", the second is refused, KontoLaenge stays 7 and the entry names 7 as the kept length, not the default. If a valid line comes after a refused one, the refusal stays in the list even though the setting ends up different. That is why the kept length is described as the one in force at that line. I don't report two valid but differing lines, because both were applied and overriding is the documented rule.

Tests should pin the refusals with their reasons: "#Format 1,4", "#Format 1,", "#Buchtext=abc" and "#Belegnummer=0", each checked for line number, kept length and absence from Zeilen. A blank line ahead of one of them proves that the numbering follows the file. On the other side, "#Format 1", "#Format 1,5" and a file with only valid control lines must leave the list empty. The comments that describe refused values also need to mention the new record, or they would tell only half of what happens.

@@ -4,7 +4,8 @@
  * control lines (a marker line, #NameExtended, #Format, #Buchtext= and #Belegnummer=) adjust the
  * length settings instead of being stored. Every other line is kept with its line number for later
  * field extraction, for which Cut slices fixed-width fields. The settings keep their defaults
- * unless a control line overrides them.
+ * unless a control line overrides them. A control line whose length cannot be used changes no
+ * setting and is listed in Hinweise with its line number and the reason.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The account length never drops below StandardKontoLaenge, because ReadSteuerzeile only
-        /// accepts #Format values of at least 5.
+        /// accepts #Format values of at least 5. A refused value is listed in Hinweise.
         /// </summary>
         public int KontoLaenge { get; private set; } = StandardKontoLaenge;
         public bool NameExtended { get; private set; } = false;
@@ -29,6 +30,12 @@
         public int BelegNrLaenge { get; private set; } = 12;
 
         public List<Zeile> Zeilen { get; } = new List<Zeile>();
+
+        /// <summary>
+        /// Control lines that were recognised but whose length could not be used, in file order.
+        /// Empty if no length was refused.
+        /// </summary>
+        public List<SteuerzeilenHinweis> Hinweise { get; } = new List<SteuerzeilenHinweis>();
 
         public LanravanFibuTxtFile() {
         }
@@ -47,7 +54,7 @@
                     nummer++;
                     if (string.IsNullOrWhiteSpace(line)) {
                         // leer
-                    } else if (ret.ReadSteuerzeile(line)) {
+                    } else if (ret.ReadSteuerzeile(nummer, line)) {
                         // okay, Steuerzeile
                     } else {
                         ret.Zeilen.Add(new Zeile(nummer, line));
@@ -59,10 +66,10 @@
 
         /// <summary>
         /// Returns true for any recognised directive so Load does not store it, even when its value
-        /// cannot be parsed; in that case the previous setting stays. A directive appearing later
-        /// in the file overrides an earlier one.
+        /// cannot be used; in that case the previous setting stays and the line is added to
+        /// Hinweise. A directive appearing later in the file overrides an earlier one.
         /// </summary>
-        private bool ReadSteuerzeile(string line) {
+        private bool ReadSteuerzeile(int nummer, string line) {
             string strTrimDummy = line.Trim();
             if (strTrimDummy == "##--##--") {
                 return true;
@@ -72,24 +79,41 @@
             } else if (strTrimDummy.StartsWith("#Format", System.StringComparison.OrdinalIgnoreCase)) {
                 // The second comma-separated value is the account length: "#Format 1,7" trims to
                 // "1,7", splits to ["1","7"] and sets KontoLaenge to 7, while "#Format 1,4" is
-                // consumed but ignored.
+                // consumed and only leaves an entry in Hinweise. Without a second value the line
+                // asks for no account length, so there is nothing to refuse.
                 string[] strFormat = strTrimDummy.Substring("#Format".Length).Trim().Split(',');
-                if (strFormat.Length > 1 && int.TryParse(strFormat[1].Trim(), out int i) && i >= StandardKontoLaenge) {
-                    KontoLaenge = i;
+                if (strFormat.Length > 1) {
+                    KontoLaenge = ReadLaenge(nummer, line, strFormat[1], StandardKontoLaenge, KontoLaenge);
                 }
                 return true;
             } else if (strTrimDummy.StartsWith("#Buchtext=", System.StringComparison.OrdinalIgnoreCase)) {
-                if (int.TryParse(strTrimDummy.Substring("#Buchtext=".Length).Trim(), out int i) && i > 0) {
-                    BuchtextLaenge = i;
-                }
+                BuchtextLaenge = ReadLaenge(nummer, line, strTrimDummy.Substring("#Buchtext=".Length), 1, BuchtextLaenge);
                 return true;
             } else if (strTrimDummy.StartsWith("#Belegnummer=", System.StringComparison.OrdinalIgnoreCase)) {
-                if (int.TryParse(strTrimDummy.Substring("#Belegnummer=".Length).Trim(), out int i) && i > 0) {
-                    BelegNrLaenge = i;
-                }
+                BelegNrLaenge = ReadLaenge(nummer, line, strTrimDummy.Substring("#Belegnummer=".Length), 1, BelegNrLaenge);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the length given in a control line. If it is missing, unreadable or below
+        /// minimum, the line is added to Hinweise and the current setting is returned unchanged.
+        /// </summary>
+        private int ReadLaenge(int nummer, string line, string strWert, int minimum, int bisher) {
+            string strTrimWert = strWert.Trim();
+            HinweisGrund grund;
+            if (strTrimWert.Length == 0) {
+                grund = HinweisGrund.KeinWert;
+            } else if (!int.TryParse(strTrimWert, out int i)) {
+                grund = HinweisGrund.KeineZahl;
+            } else if (i < minimum) {
+                grund = HinweisGrund.ZuKlein;
+            } else {
+                return i;
+            }
+            Hinweise.Add(new SteuerzeilenHinweis(nummer, line, grund, bisher));
+            return bisher;
         }
 
         /// <summary>
@@ -107,6 +131,33 @@
             return line.Substring(pos, len).Trim();
         }
 
+        public enum HinweisGrund {
+            /// <summary>The place for the length is empty.</summary>
+            KeinWert,
+            /// <summary>The value is not a whole number, or it is too large for an int.</summary>
+            KeineZahl,
+            /// <summary>The number is below the smallest length allowed for the setting.</summary>
+            ZuKlein
+        }
+
+        /// <summary>
+        /// A control line that was not applied. Beibehalten is the length that stayed in force at
+        /// this line; a later control line may still have changed it.
+        /// </summary>
+        public class SteuerzeilenHinweis {
+            public int Nummer { get; }
+            public string Text { get; }
+            public HinweisGrund Grund { get; }
+            public int Beibehalten { get; }
+
+            public SteuerzeilenHinweis(int nummer, string text, HinweisGrund grund, int beibehalten) {
+                Nummer = nummer;
+                Text = text;
+                Grund = grund;
+                Beibehalten = beibehalten;
+            }
+        }
+
         public class Zeile {
             public int Nummer { get; }
             public string Text { get; }
